Merging a timeline into its owner's server tag timeline always deletes the source timeline afterwards. Sometimes an admin only wants to copy the tags from one of their timelines into the server tag timeline and keep working with the original. Today the only way to do that is to duplicate the timeline first, merge the copy, and accept the extra work and the risk of picking the wrong one. Callers should be able to choose whether the source is kept after its tags are imported. Existing callers must keep the current merge-and-delete behaviour without any change on their side.

Right now `MergeTimelineIntoServerTagTimelineAsync(string, CancellationToken)` does the whole job in one fixed sequence. It checks `Operation.EditTimelines` and loads the source timeline. It then looks up the owner's server tag timeline and rejects a merge of that timeline into itself. After that it imports the tags with `TagMode.DoNotOverwrite` under an update lock on the target, and it always deletes the source under a second update lock with the reason "Merged into server tag timeline". The delete step is unconditional, and that is where the gap lies. A caller who wants the import but not the deletion has no way to say so.

I want an explicit choice that goes with the merge itself. Writing a separate import-only method would repeat the authorization check, both lookups and the self-merge validation. Those would then drift apart over time. It is simpler to keep one body and make only the final step conditional.

The shape of the API matters because of existing callers. A test calls the method as `(key, default)`. If I put a `bool` parameter with a default value between the key and the token, that `default` would bind to the bool and the token would have no argument. I could append an optional bool after the token, but a flag after the cancellation token is an odd order. So I keep the two-argument signature exactly as it is and make it a thin, non-async forwarder that passes `true`. The real work moves into a new overload taking `(string sourceTimelineKey, bool deleteSourceTimeline, CancellationToken cancellationToken)`. An `async` method never throws synchronously, so any exception from authorization or validation still surfaces through the returned task, and the forwarder hands that same task back. Existing awaits see the same exceptions as before: `NotFoundException` for an unknown key, and `OperationValidationException` for a missing server tag timeline or a self-merge.

Inside the body, the only behavioural change is a guard before the second `using` block. When `deleteSourceTimeline` is false the method returns right after the import. The source lock is then never requested, and `DeleteTimelineAsync` is never called. The import keeps exactly the same lock, timeout, tag mode and argument order.

The self-merge check stays in force in both cases. With deletion, it protects the target from being deleted. Without deletion, a timeline importing from itself would do nothing useful, so rejecting it with the same message is still right. The comment under that check only explains the deletion case, so I extend it. The comment about the two locks claims the second lock is always taken after the import, so it needs a sentence saying that a kept source skips it. The file's header comment says the source is always deleted, so it must describe the new option too. The new public overload and the forwarder each get a short summary so the difference is clear.

Here is an example. Source key "abc" belongs to owner 7, whose server tag timeline has key "tags-7". Today, and still through the two-argument call, the tags of "abc" go into "tags-7" under a lock on "tags-7". Then "abc" is deleted under a lock on "abc". Through the new overload with `deleteSourceTimeline` set to false, the same import happens and the method then returns, so "abc" still exists with its tags intact. Passing "tags-7" as the source is rejected with "Cannot merge same timeline!" whichever value the flag has.

One edge case concerns cancellation between the steps. With deletion, the token is still checked when the second lock is acquired. With the source kept, there is no second step left to cancel. The DI registration in the module registers the type, not the method, so it needs no change.

A test should pin down three things. With the flag false, the source timeline can still be loaded after the merge, and the target holds the imported tags. The two-argument call still deletes the source. A self-merge with the flag false still throws `OperationValidationException`.

@@ -1,8 +1,10 @@
 /*
- * Merges one of a user's timelines into that user's server tag timeline and then deletes the
- * source. The caller needs EditTimelines rights. The code loads the source, looks up its owner's
- * server tag timeline, and imports the tags under a lock on that target. Only after that does it
- * delete the source under a separate lock. Each lock waits up to ten seconds.
+ * Merges one of a user's timelines into that user's server tag timeline and by default then
+ * deletes the source. The caller needs EditTimelines rights. The code loads the source, looks up
+ * its owner's server tag timeline, and imports the tags under a lock on that target. Only after
+ * that does it delete the source under a separate lock, unless the caller asks to keep the source,
+ * in which case the merge stops after the import and the source timeline is left as it was. Each
+ * lock waits up to ten seconds.
  */
 using System;
 using System.Threading;
@@ -37,7 +39,19 @@
             _authorizationTokenAccessor = authorizationTokenAccessor;
         }
 
-        public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+        /// <summary>
+        /// Merges the timeline into its owner's server tag timeline and deletes the source afterwards.
+        /// </summary>
+        public Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, CancellationToken cancellationToken)
+        {
+            return MergeTimelineIntoServerTagTimelineAsync(sourceTimelineKey, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Merges the timeline into its owner's server tag timeline. When <paramref name="deleteSourceTimeline"/>
+        /// is false, the source timeline is kept after its tags have been imported.
+        /// </summary>
+        public async Task MergeTimelineIntoServerTagTimelineAsync(string sourceTimelineKey, bool deleteSourceTimeline, CancellationToken cancellationToken)
         {
             _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
 
@@ -53,16 +67,21 @@
                 throw new OperationValidationException($"Server tag timeline for user {sourceTimeline.OwnerId} not found!");
 
             // Without this check, the tag timeline would import from itself and then be deleted,
-            // losing the timeline that should have received the tags.
+            // losing the timeline that should have received the tags. When the source is kept the
+            // import would merely be a pointless self-import, so the check applies in both cases.
             if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
                 throw new OperationValidationException("Cannot merge same timeline!");
 
             // The two locks are taken one after the other and are never held together. Each using
             // block releases its lock before the next step starts, so the import has finished
-            // before the source is deleted.
+            // before the source is deleted. When the source is kept, the second lock is never
+            // taken and the source timeline is left untouched.
             using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
                 await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.DoNotOverwrite,
                     cancellationToken).ConfigureAwait(false);
+
+            if (!deleteSourceTimeline)
+                return;
 
             using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey, TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
                 await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline",
